The 7z contract can unpack an archive into a directory, but it has no way to pack a directory. Callers must walk the tree and name the entries themselves. Add directory packing, as bytes or to a target file, that keeps the subfolder layout in entry names. Existing callers and implementers must keep working unchanged.

The contract describes Zip as reading byte buffers, name pairs or file paths, and each operation either returns its result or writes it to a target path or directory. A directory is therefore a possible target but never a possible source. The nearest thing today is the ZipFiles pair taking IEnumerable<string> filePaths. It leaves the caller to list the files, and its signature says nothing about how the entries are named, so nothing promises that a folder layout survives. I want ZipDirectory in the same two shapes as its neighbours: one returning byte[], one writing to output7zFilePath, both with the usual password and compression level.

SevenZipManager implements this interface, so a plain new member would stop it compiling. I give both members default bodies that build content and filename tuples and hand them to ZipFiles, so the packing stays with the implementer. Forwarding the listed paths to the filePaths overload would be shorter, but entry names would then depend on the implementation; with tuples I set them through Path.GetRelativePath. The cost is that all file contents sit in memory at once, which is already the nature of the buffer-based calls. Default members are reached through the interface type, and the dependency setup registers ISevenZipManager, so injected consumers get them.

Take a folder data holding a.txt and sub/a.txt. Today a caller can pass those two paths, with no stated promise about the names. With ZipDirectory("data") the entries are a.txt and sub/a.txt, using the platform's separator, so the two files stay distinct. Now suppose the target is data/backup.7z and a previous run left that file there. A naive walk would pack the old archive into the new one, growing it each time. The helper skips a file whose relative path from the target is ".", which also follows the platform's own rules on letter case. The contents are read into a list before ZipFiles is called, so writing the target cannot disturb the walk.

Empty directories yield no entries, and the comment says so. A missing input directory fails in Directory.GetFiles with its normal exception. A call with just two strings could mean a password or a target path, so the comment asks for the second to be named. The opening description also has to mention the new source. A test should pack a nested folder, unpack it and compare names and bytes, then pack twice to a target inside the folder and check that the archive never contains itself. That the implementation honours separators in entry names still has to be checked, and the round trip pins it down.

@@ -1,8 +1,8 @@
 /*
  * 7z contract. Unzip reads a byte[], a Stream or a file path, and Zip reads byte buffers, name
- * pairs or file paths. Each operation either returns its result or writes it to a target path or
- * directory. Every overload takes an optional password, and Zip overloads also take a compression
- * level that defaults to ECompressionLevel.Fast.
+ * pairs, file paths or a directory tree. Each operation either returns its result or writes it to
+ * a target path or directory. Every overload takes an optional password, and Zip overloads also
+ * take a compression level that defaults to ECompressionLevel.Fast.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,4 +40,26 @@
     void ZipFiles(IEnumerable<BytescontentFilenamePair> files, string output7zFilePath, string password = "", ECompressionLevel compressionLevel = ECompressionLevel.Fast);
     byte[] ZipFiles(IEnumerable<string> filePaths, string password = "", ECompressionLevel compressionLevel = ECompressionLevel.Fast);
     void ZipFiles(IEnumerable<string> filePaths, string output7zFilePath, string password = "", ECompressionLevel compressionLevel = ECompressionLevel.Fast);
+    /// <summary>
+    /// ZipDirectory packs every file under inputDirPath, subdirectories included, and names each
+    /// entry by its path relative to inputDirPath. Empty directories are not stored, and a file
+    /// already at output7zFilePath is not packed. When passing only two strings, name the second
+    /// one, since it may be a password or a target path.
+    /// </summary>
+    byte[] ZipDirectory(string inputDirPath, string password = "", ECompressionLevel compressionLevel = ECompressionLevel.Fast)
+        => ZipFiles(ReadDirectory(inputDirPath), password, compressionLevel);
+    void ZipDirectory(string inputDirPath, string output7zFilePath, string password = "", ECompressionLevel compressionLevel = ECompressionLevel.Fast)
+        => ZipFiles(ReadDirectory(inputDirPath, output7zFilePath), output7zFilePath, password, compressionLevel);
+
+    private static List<(byte[] content, string filename)> ReadDirectory(string inputDirPath, string skippedFilePath = null)
+    {
+        var files = new List<(byte[] content, string filename)>();
+        foreach (string filePath in Directory.GetFiles(inputDirPath, "*", SearchOption.AllDirectories))
+        {
+            if (skippedFilePath != null && Path.GetRelativePath(skippedFilePath, filePath) == ".")
+                continue;
+            files.Add((File.ReadAllBytes(filePath), Path.GetRelativePath(inputDirPath, filePath)));
+        }
+        return files;
+    }
 }
